Make library action plans on the Ask Jas page wait until they can be shown. Today a plan is put on screen the moment it arrives, even if the user is renaming or deleting a Q&A or reporting a reply, and the platform allows only one such dialog at a time, so the plan ends up neither confirmed nor cancelled. A plan that arrives while the page is not on screen is never offered on return. A waiting plan should be offered once the open dialog is finished with, or when the page is shown again.

The handler for view-model changes reacts to PendingPlan at once. It copies the plan, sets PendingPlan to null, and only then calls ProcessBooksPrompt.ConfirmAsync with the page's XamlRoot. Nothing in it asks whether the page can show a dialog at that moment. Since the slot is emptied before the prompt is attempted, any failure to show the prompt loses the plan.

The first way it fails is a dialog that is already up. Rename and delete each await a ContentDialog, and reporting a reply awaits ReportAiContentDialog, which is probably one too. WinUI throws when a second ContentDialog is opened on the same XamlRoot. A plan comes from Jas's work and not from a click, so it can easily arrive while the user is typing a new title.

The second way is absence. The comment at the top of the class says that navigating away undoes the subscription. A plan set after that sits in PendingPlan, and subscribing again on return raises nothing for a value that is already there. This matters when the view model outlives the visit, through page caching or a shared registration; I think that is likely, but the registration should be checked. If each visit gets a fresh view model, the return case simply never occurs.

PendingPlan is already a place to wait in, so I leave the plan there until the page is ready. A queue inside the page would be the other choice, but it would take plans out of the view model and strand them in a page the user has left. Leaving the value where it is means whichever page next looks at it can offer it.

So I want one method, OfferPendingPlanAsync, that does nothing when a dialog is open, when the page is not loaded, or when there is no plan, and otherwise runs the existing sequence of clear, prompt, then confirm or cancel. The change handler calls it, the page's Loaded event calls it, and each dialog handler calls it when it is done. Calling it too often is harmless, because every call checks the same three conditions.

Loaded is a better moment than navigation for the return case. During navigation the page may not be in the visual tree yet, so XamlRoot can still be null and a dialog has nothing to attach to. Checking IsLoaded covers the same gap for a plan that arrives just before the page appears: it stays in PendingPlan, and OnPageLoaded picks it up shortly after.

To know that a dialog is open I use a bool, _dialogOpen, set by a small ShowDialogAsync wrapper that clears it in a finally block. The wrapper takes a Func<Task>, because the report dialog's result is not used while the others yield a ContentDialogResult; those callers assign the result to a local inside the lambda. The local starts as ContentDialogResult.None, which already counts as not confirmed.

The flag covers only the time a dialog is on screen, not the view-model call that follows it. A plan raised while ConfirmLibraryActionPlanAsync is still running is shown straight away today, and holding it back could stall a flow that expects an answer. For the same reason the rename and delete handlers finish their own call first and offer the waiting plan afterwards, so a saved title is not held up behind an unrelated question.

Take a rename dialog open on a Q&A titled "Tags" when plan P arrives. Under the present lines PendingPlan becomes null, ConfirmAsync tries to open a second dialog and throws, and neither ConfirmLibraryActionPlanAsync nor CancelLibraryActionPlanAsync runs for P. Under the new lines _dialogOpen is true, so P stays in PendingPlan. The user saves "Genres", RenameConversationAsync runs with that text, and then P is prompted. If the user presses Cancel instead, the rename is skipped and P is still prompted, which is why the early return on a non-primary result has to give way to a plain if.

With no other dialog open and the page loaded, P goes through the same steps as before: the slot is cleared, the prompt appears, Primary confirms and anything else cancels. Clearing still raises PropertyChanged, and that nested call now stops at the null check inside OfferPendingPlanAsync. After the answer the method calls itself once more, so a plan Q that arrived while P was on screen is offered next instead of colliding with it.

One limit remains. PendingPlan holds a single value, so if two plans arrive during the same dialog, the later one replaces the earlier, which gets no answer. Solving that belongs in the view model, where plans are created. Also, if the rename or delete call itself throws, the waiting plan is not offered at that point, but it stays in PendingPlan for the next dialog or the next time the page loads.

The checks worth pinning down need a UI test or a careful manual run, since they depend on real dialogs. A plan raised during rename, delete and report should each appear exactly once after that dialog closes, on both the save and the cancel path. A plan set while the page is away should appear on return when the view model is the same one. A second plan raised during the first prompt should follow it, and a plan raised with nothing open should still appear immediately.

@@ -3,7 +3,8 @@
  * from the app's service provider. Navigating to the page subscribes to view-model changes,
  * acquires a wake-lock scope and loads history; navigating away undoes the subscription and the
  * acquire, so the two must stay paired. A plan placed in PendingPlan is taken once, shown in a
- * confirmation dialog, then confirmed or cancelled. Conversation rename and delete ask the user
+ * confirmation dialog, then confirmed or cancelled; until the page is on screen with no other
+ * dialog open, it waits in PendingPlan. Conversation rename and delete ask the user
  * first, and attachments can be opened, copied elsewhere or removed.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -34,9 +35,21 @@
     private readonly ScreenWakeLockScope _wakeLock = new((Application.Current as AppBase)?.Services
         ?? throw new InvalidOperationException("App settings service not registered."));
 
+    /// <summary>
+    /// True while this page has a dialog on screen; only one can be open at a time, so plans wait.
+    /// </summary>
+    private bool _dialogOpen;
+
     public AskJasPage()
     {
         InitializeComponent();
+        Loaded += OnPageLoaded;
+    }
+
+    private async void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // A plan posted while the page was off screen raised no event here, so look for it now.
+        await OfferPendingPlanAsync();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -51,7 +64,21 @@
 
     private async void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(AskJasViewModel.PendingPlan) || _vm.PendingPlan is null)
+        if (e.PropertyName != nameof(AskJasViewModel.PendingPlan))
+        {
+            return;
+        }
+
+        await OfferPendingPlanAsync();
+    }
+
+    /// <summary>
+    /// Shows the waiting plan, if any. While the page is not loaded or has a dialog open the plan
+    /// is left in PendingPlan, to be offered by a later call.
+    /// </summary>
+    private async Task OfferPendingPlanAsync()
+    {
+        if (_dialogOpen || !IsLoaded || _vm.PendingPlan is null)
         {
             return;
         }
@@ -61,7 +88,8 @@
         // keeps the same plan from being shown in a second dialog.
         _vm.PendingPlan = null;
 
-        var result = await ProcessBooksPrompt.ConfirmAsync(plan, XamlRoot);
+        var result = ContentDialogResult.None;
+        await ShowDialogAsync(async () => result = await ProcessBooksPrompt.ConfirmAsync(plan, XamlRoot));
         // Only the primary button confirms; closing the dialog any other way cancels the plan.
         if (result == ContentDialogResult.Primary)
         {
@@ -70,6 +98,26 @@
         else
         {
             await _vm.CancelLibraryActionPlanAsync(plan);
+        }
+
+        // Another plan may have arrived while this one was on screen.
+        await OfferPendingPlanAsync();
+    }
+
+    /// <summary>
+    /// Runs a dialog with plans held back until it closes. The caller offers the waiting plan once
+    /// it has acted on the dialog's answer.
+    /// </summary>
+    private async Task ShowDialogAsync(Func<Task> showDialog)
+    {
+        _dialogOpen = true;
+        try
+        {
+            await showDialog();
+        }
+        finally
+        {
+            _dialogOpen = false;
         }
     }
 
@@ -93,8 +141,10 @@
         var context = _vm.Messages.TakeWhile(m => m != bubble).Select(m => new AiReportContextTurn(!m.IsUser, m.Text)).ToList();
         // For messages [user A, Jas B, user C, Jas D] with D clicked, the context is (false, A),
         // (true, B), (false, C); the flag is true for Jas turns.
-        await ReportAiContentDialog.ShowAsync(
-            App.Services.GetRequiredService<IAiContentReportService>(), AiReportSurface.Assistant, bubble.Text, context, XamlRoot);
+        await ShowDialogAsync(async () => await ReportAiContentDialog.ShowAsync(
+            App.Services.GetRequiredService<IAiContentReportService>(), AiReportSurface.Assistant, bubble.Text, context, XamlRoot));
+
+        await OfferPendingPlanAsync();
     }
 
     private async void OnOpenConversationClick(object sender, RoutedEventArgs e)
@@ -131,14 +181,15 @@
             XamlRoot = XamlRoot
         };
 
-        var result = await dialog.ShowAsync();
-        if (result != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        // The text is passed exactly as typed, even when empty.
-        await _vm.RenameConversationAsync(item.ConversationId, inputBox.Text);
+        var result = ContentDialogResult.None;
+        await ShowDialogAsync(async () => result = await dialog.ShowAsync());
+        if (result == ContentDialogResult.Primary)
+        {
+            // The text is passed exactly as typed, even when empty.
+            await _vm.RenameConversationAsync(item.ConversationId, inputBox.Text);
+        }
+
+        await OfferPendingPlanAsync();
     }
 
     private async void OnDeleteConversationClick(object sender, RoutedEventArgs e)
@@ -159,13 +210,14 @@
             XamlRoot = XamlRoot
         };
 
-        var result = await dialog.ShowAsync();
-        if (result != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        await _vm.DeleteConversationAsync(item.ConversationId);
+        var result = ContentDialogResult.None;
+        await ShowDialogAsync(async () => result = await dialog.ShowAsync());
+        if (result == ContentDialogResult.Primary)
+        {
+            await _vm.DeleteConversationAsync(item.ConversationId);
+        }
+
+        await OfferPendingPlanAsync();
     }
 
     private async void OnOpenAttachmentClick(object sender, RoutedEventArgs e)
